The test for cached property values only checks the type name of the answer, so an error payload that also contained the cached list would still pass. The test should also fail when either cached value appears in the refusal, because that is the promise it exists to keep.

The test ends by comparing the type name of result.Data with "ExceptionResultPayload", and the comment above it says this is the error payload, not the values. Only the first half of that sentence is checked. The name says which class came back and nothing about what the object holds. If the payload later gained a member for partial data, or a message that quoted what was found, the assertion would still pass.

I keep the type check as it is and follow it with a look inside the payload. A small helper reads the payload's public properties and fields by reflection and turns them into text, and the test then requires that neither North nor South occurs in any of them. Reflection suits this place because the existing assertion already identifies the payload by name instead of by a typed reference. Comparing the whole payload with an expected message would be stricter, but it would tie this test to wording that is not its concern.

Take a payload of the expected type whose one property is the text "Not allowed". It passes today and still passes, since that text contains neither value. Give the same type a property holding a list of "North" and "South": today it passes on the name alone, whereas the new check spreads the list into two texts and fails on the first. A message such as "Found North" fails too, because I look for the value within each text and not for an exact match.

A null member becomes an empty string, so it needs no special handling. A string is not a sequence of objects, so it stays whole and is not split into characters. The helper goes one level deep: a nested object is judged by its own ToString, which I accept because an error payload is probably flat. Case matters in the comparison, which is right for values that would be handed back exactly as cached. Only the test changes, so the controller and the cache behave as before.

@@ -51,6 +51,17 @@
         private static FieldInfo Field(Type type, string property) =>
             type.GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Returns what the public properties and fields of a payload hold, as text; a list gives
+        /// one text for each of its items, and null gives an empty text.
+        /// </summary>
+        private static IEnumerable<string> Texts(object payload)
+        {
+            var type = payload.GetType();
+            var values = type.GetProperties().Select(p => p.GetValue(payload)).Concat(type.GetFields().Select(f => f.GetValue(payload)));
+            return values.SelectMany(value => (value as IEnumerable<object>) ?? new[] { value }).Select(item => Convert.ToString(item));
+        }
+
         [Fact]
         public void A_user_without_the_database_gets_no_cached_property_values()
         {
@@ -90,6 +101,12 @@
 
             // The program's error payload (BaseController.ExceptionResult), not the values.
             Assert.Equal("ExceptionResultPayload", result.Data.GetType().Name);
+
+            // Nor does the payload carry either cached value, alone, in a list or within a longer
+            // text.
+            var texts = Texts(result.Data).ToList();
+            Assert.DoesNotContain(texts, text => text.Contains("North"));
+            Assert.DoesNotContain(texts, text => text.Contains("South"));
         }
     }
 }
